In the scene manager's satellite list, several satellites can be selected, but the marker, orbit line and ground FOV toggles on a row still change only that row's satellite. Setting up a group means clicking the same toggle on every member.

When the row being toggled is itself selected, the new state should reach every other selected satellite the list currently shows, and their rows should show it. Toggling an unselected row must keep affecting only that satellite. Selected satellites hidden by a search stay as they are, and the camera's target keeps its marker text.

Each of the three row toggles does the same small job today. ToggleSatelliteGroundFOV, ToggleSatelliteMarker and ToggleSatelliteOrbitLine act on the one satellite they are given, write one entry in the matching flag list on SatSelectionHeader, and ask the header to recheck its 'all' toggle. None of them looks at SatSelectionHeader.SelectedSatellites, although ToggleSelected keeps that list current for every row. The selection is known, and the toggles ignore it.

That leaves a gap between two extremes. A user can change one satellite per click, or use the bulk methods, which the file's opening comment describes as applying to the search results during a search and to every satellite otherwise. Nothing covers an arbitrary group, even when that group is already selected. The toggles a user reaches for are already on each selected row, so that is the natural place to act on the group.

I make the selection state of the clicked row decide. If that satellite is selected, the toggle extends to the rest of the selection; if it is not, the click means only that row. This needs no new control and no modifier key, and it avoids a nasty surprise where toggling an unrelated row would alter a group selected for some other purpose.

The alternative is a separate public bulk method for selected satellites, in the manner of the existing ones. It would do nothing until the header or the manager grew a control to call it, so the feature would not exist from this class alone. Extending the row handlers gives a working result at once, and their signatures stay as they are, so the callbacks that feed them need no change.

Which satellites count as the rest of the selection needs care. I walk DataSource.GetSourceIndexList(), which gives the absolute indices of the listed satellites, and keep those whose selected flag is set, leaving out the clicked one. A satellite that is selected but filtered out by a search is therefore skipped. That matches the rule the bulk methods follow during a search, and it means a click never changes something the user has no row for at that moment.

Take selected satellites at absolute indices 2, 5 and 9, all with their ground FOV off, and a click that turns it on for 5. Today only SatGroundFOVsEnabled[5] becomes true, and 2 and 9 need their own clicks. With the new behaviour 5 is handled first exactly as now, then 2 and 9 get ToggleGroundFOV(true) and their flags become true. If a search lists only 5 and 9, then 9 follows and 2 stays off. If the click lands on index 4, which is not selected, the set of others is empty and only entry 4 changes, as it does today.

Mixed states within the selection are settled by the clicked value, not by flipping each satellite. If 9 already shows its FOV when 5 is switched on, 9 is left alone because its flag already equals the target. Flipping each one would turn some on and others off, which is rarely what someone acting on a group wants. The comparison also avoids repeating work on satellites that are already in the right state. The clicked satellite itself is still applied unconditionally, so a single-row click makes the same calls on it as before.

Markers carry one extra rule. The present handler skips ToggleMarkerText when the satellite is CameraControl.SatTarget, while still updating ShowMarker and the flag. The same test has to apply to each of the others. With 5 clicked to hide markers and 9 as the camera target, 9 gets ShowMarker false and a false flag, but its text is not toggled. Without that check, the target would lose its text simply because a neighbour in the selection was clicked.

The order of the header call matters. The header rechecks its 'all' toggle from the flags, so it has to run after the whole group is written. If it ran straight after the clicked satellite, switching on the last few satellites in one click could leave 'show all' unticked although every flag is true. I keep a single header call per click, placed after the loop, with the same argument as today.

The other rows also have to be redrawn, because the click only alters the button that was pressed. The list already has RefreshList for that, and rebuilding a row probably picks its toggle states up from the satellite when the button is bound to it. I call it only when at least one other satellite really changed, so ordinary single clicks cost no rebuild. The refresh happens inside a button callback, so it is worth checking in the editor that the pressed row and the scroll position come through it cleanly. If rebinding did fire a toggle again with the same value, the flags would already match and no second refresh would follow.

Finding the other indices goes into one private helper, since the rule must be identical for all three toggles. The loops themselves stay written out per toggle, because each one calls a different method on Satellite and writes a different flag list. Passing delegates around for three short loops would make them harder to read. The comments that speak of a row toggle touching one satellite need to say what now happens on a selected row.

A test should pin down the boundaries: an unselected row changes one flag, a selected row changes every listed selected one, and a selected satellite outside the search results keeps its state. It should also check that unselected satellites never change, that the camera target's marker text is left alone in a group click, and that the header is asked once, after all flags are written. Selection itself is only read here, so the selected flags should be the same before and after any of these clicks.

@@ -3,9 +3,11 @@
  * button to its satellite and to the static flag lists in SatSelectionHeader. InstantiateNextItem
  * turns the row position into the satellite's absolute source index. That index keys the
  * selection, marker, orbit line and ground FOV flags. Each row toggle changes the satellite,
- * records the flag and has the header recheck its 'all' toggle. The bulk methods apply a state to
- * just the search results during a search and to every satellite otherwise. Initialize has to run
- * before rows are built, because the callbacks use the header, manager and searcher.
+ * records the flag and has the header recheck its 'all' toggle. On a selected row, the marker,
+ * orbit line and FOV toggles also reach the other selected satellites in the list. The bulk
+ * methods apply a state to just the search results during a search and to every satellite
+ * otherwise. Initialize has to run before rows are built, because the callbacks use the header,
+ * manager and searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             // Restores the row's selection from the shared flag, so a rebuilt row looks as it did
             // before.
             clonedButton.SetSelected(SatSelectionHeader.SelectedSatellites[absoluteIndex]);
-            // Each callback captures this row's absoluteIndex and satellite.
+            // Each callback captures this row's absoluteIndex and satellite. The marker, line and
+            // FOV callbacks look up the rest of the selection when they run, not here.
             clonedButton.OnSelect = isSelected => ToggleSelected(isSelected, absoluteIndex);
             clonedButton.OnFavouriteSelect = isFavourite => manager.SetFavouriteSatellite(sat, isFavourite);
             clonedButton.OnClick = () => manager.OnButtonClick(clonedButton);
@@ -68,14 +71,27 @@
         }
 
         /// <summary>
-        /// Toggles one satellite's ground FOV and records it. The header then rechecks whether
-        /// every listed satellite shows its FOV.
+        /// Toggles the row's ground FOV, and that of the other selected satellites if the row is
+        /// selected, and records it. The header then rechecks whether every listed satellite shows
+        /// its FOV.
         /// </summary>
         void ToggleSatelliteGroundFOV(bool isShowing, int absoluteIndex, Satellite sat)
         {
             sat.ToggleGroundFOV(isShowing);
             SatSelectionHeader.SatGroundFOVsEnabled[absoluteIndex] = isShowing;
+
+            bool othersChanged = false;
+            foreach(int index in GetOtherSelectedIndices(absoluteIndex)) {
+                if(SatSelectionHeader.SatGroundFOVsEnabled[index] != isShowing) {
+                    DataSource.GetSource(index).ToggleGroundFOV(isShowing);
+                    SatSelectionHeader.SatGroundFOVsEnabled[index] = isShowing;
+                    othersChanged = true;
+                }
+            }
             header.UpdateShowAllFOVConesState(isShowing);
+            if(othersChanged) {
+                RefreshList();
+            }
         }
 
         void ToggleSatelliteMarker(bool isShowing, int absoluteIndex, Satellite sat)
@@ -87,18 +103,47 @@
             }
             sat.ShowMarker = isShowing;
             SatSelectionHeader.SatMarkersEnabled[absoluteIndex] = isShowing;
+
+            bool othersChanged = false;
+            foreach(int index in GetOtherSelectedIndices(absoluteIndex)) {
+                if(SatSelectionHeader.SatMarkersEnabled[index] != isShowing) {
+                    Satellite other = DataSource.GetSource(index);
+                    // The camera's target keeps its marker text here as well.
+                    if(CameraControl.SatTarget != other) {
+                        other.ToggleMarkerText(isShowing);
+                    }
+                    other.ShowMarker = isShowing;
+                    SatSelectionHeader.SatMarkersEnabled[index] = isShowing;
+                    othersChanged = true;
+                }
+            }
             header.UpdateShowAllMarkersState(isShowing);
-        }
-
-        /// <summary>
-        /// Shows or hides one orbit line and records it; the header then rechecks its 'show all
-        /// lines' toggle.
+            if(othersChanged) {
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row's orbit line, and those of the other selected satellites if the
+        /// row is selected, and records it; the header then rechecks its 'show all lines' toggle.
         /// </summary>
         void ToggleSatelliteOrbitLine(bool isShowing, int absoluteIndex, Satellite sat)
         {
             sat.ActivateOrbitLine(isShowing);
             SatSelectionHeader.SatLinesEnabled[absoluteIndex] = isShowing;
+
+            bool othersChanged = false;
+            foreach(int index in GetOtherSelectedIndices(absoluteIndex)) {
+                if(SatSelectionHeader.SatLinesEnabled[index] != isShowing) {
+                    DataSource.GetSource(index).ActivateOrbitLine(isShowing);
+                    SatSelectionHeader.SatLinesEnabled[index] = isShowing;
+                    othersChanged = true;
+                }
+            }
             header.UpdateShowAllOrbitLinesState(isShowing);
+            if(othersChanged) {
+                RefreshList();
+            }
         }
 
         void ToggleSelected(bool isSelected, int absoluteIndex)
@@ -110,6 +155,25 @@
             SatSelectionHeader.SelectedSatellites[absoluteIndex] = isSelected;
             manager.UpdateSelectedSatCounter();
             header.UpdateSelectAllState(isSelected);
+        }
+
+        /// <summary>
+        /// Absolute indices of the other satellites a row toggle also applies to. Empty unless the
+        /// toggled satellite is itself selected.
+        /// </summary>
+        List<int> GetOtherSelectedIndices(int absoluteIndex)
+        {
+            List<int> others = new List<int>();
+            if(!SatSelectionHeader.SelectedSatellites[absoluteIndex]) {
+                return others;
+            }
+            // Only listed satellites count, so selected ones hidden by a search are not changed.
+            foreach(int index in DataSource.GetSourceIndexList()) {
+                if(index != absoluteIndex && SatSelectionHeader.SelectedSatellites[index]) {
+                    others.Add(index);
+                }
+            }
+            return others;
         }
 
         /// <summary>
